Coin and skill sprites launched towards the score tabs stay where they land once their flight ends. Over a level they pile up on top of the tab labels and stay in the scene. Designers want an inspector option to remove each sprite when it arrives, optionally after a short pause. The default should keep today's behaviour so existing scenes are unaffected.

Both AnimateCoinToWin and AnimatePointToSkill instantiate a prefab, parent it under the manager and hand its RectTransform to AnimateToTab. That method starts two linear tweens of equal duration: one moves rect.position to the tab target, and one scales from the distance-based _startScale back to the sprite's own scale. The position tween's completion only invokes onComplete. Nothing in that path ever destroys the sprite, so every coin or skill point leaves a GameObject parked on the tab. I can't rule out that the prefabs clean themselves up, so removal has to be opt-in.

I add two serialized fields next to _animDuration. One is a bool, _destroySpriteOnArrival, defaulting to false so current scenes behave exactly as now. The other is _destroySpriteDelay, defaulting to 0, for designers who want the sprite to linger briefly. The removal belongs in AnimateToTab rather than in the two public callers, because that is the single place that knows when the flight ends and holds the rect. I call Unity's Destroy(gameObject, delay) with the delay clamped by Mathf.Max to zero or more. That avoids a coroutine or a third tween, and Destroy already defers the removal.

Ordering matters in two ways. First, I invoke onComplete before scheduling the destroy, so a callback that inspects the sprite still finds it. G2_Manager also calls Kick on TabList[1]. Second, the scale tween has the same duration but is a separate tween. Whether it finishes in the same frame as the position tween depends on SimpleTweener's update order, which still has to be checked. If the sprite is gone before the scale tween's last write, assigning rect.localScale would hit a destroyed object. So both setters now check rect with Unity's overloaded bool before writing. The getters are probably read only when the tween is added, as the existing comment says for the scale tween, so they need no guard. The completion handler also checks rect before destroying, in case something else removed the sprite first.

For an example, take _animDuration 0.5 with the option off. A coin spawned 15 units from the camera starts at half scale, reaches the tab after 0.5 seconds, calls onComplete and stays there, as it does now. With the option on and a delay of 0, the same coin calls onComplete at 0.5 seconds and is removed at the end of that frame. With a delay of 0.3 it stays visible at full scale for another 0.3 seconds, then disappears. A negative delay in the inspector is treated as 0.

A test should pin down four things. With the flag off, the sprite still exists after the tween completes. With it on, the sprite is gone after the delay and onComplete fired exactly once. When the scale tween completes after the destroy, nothing throws. The method summary also needs a sentence about the optional removal so it stays accurate.

@@ -20,6 +20,20 @@
         [SerializeField]
         private float _animDuration = 0.5f;
 
+        /// <summary>
+        /// When set, each sprite spawned by AnimateCoinToWin or AnimatePointToSkill is destroyed
+        /// once it reaches its tab. Off by default so sprites stay where they land.
+        /// </summary>
+        [SerializeField]
+        private bool _destroySpriteOnArrival = false;
+
+        /// <summary>
+        /// Seconds an arrived sprite stays visible before it is destroyed. Only used when
+        /// _destroySpriteOnArrival is set; negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float _destroySpriteDelay = 0;
+
         [SerializeField]
         private float _popHeightOffset = 100;
 
@@ -126,6 +140,8 @@
         /// Camera.main. The scale falls linearly from 1 at 0 units to 0 at 30 units or more, so a
         /// point 15 units away starts at half size. Position and scale then tween linearly over
         /// duration: the sprite moves to toPosition while growing back to its spawned scale.
+        /// If _destroySpriteOnArrival is set, the sprite is destroyed _destroySpriteDelay seconds
+        /// after it arrives, once onComplete has been invoked.
         /// </summary>
         private void AnimateToTab(RectTransform rect, Vector3 worldPosition, Vector3 toPosition, float duration, Action onComplete)
         {
@@ -133,14 +149,18 @@
             var distanceToCam = Vector3.Distance(Camera.main.transform.position, worldPosition);
             var _startScale = Vector3.one * Mathf.Lerp(1, 0, Mathf.InverseLerp(0, 30, distanceToCam));
 
-            SimpleTweener.AddTween(() => rect.position, x => rect.position = x, toPosition, duration).Ease(Easing.EaseLinear).OnCompleted(delegate
+            // The setters check rect so a tween finishing after the sprite was destroyed does not throw.
+            SimpleTweener.AddTween(() => rect.position, x => { if (rect) rect.position = x; }, toPosition, duration).Ease(Easing.EaseLinear).OnCompleted(delegate
             {
                 // onComplete is invoked without a null check, so callers must pass a delegate.
                 onComplete();
+                // Cleanup is scheduled after the callback, so the callback still finds the sprite in place.
+                if (_destroySpriteOnArrival && rect)
+                    Destroy(rect.gameObject, Mathf.Max(0f, _destroySpriteDelay));
             });
             // rect.localScale is read once when this tween is added, before anything writes it. It
             // is therefore the spawned sprite's own scale and serves as the end value.
-            SimpleTweener.AddTween(() => _startScale, x => rect.localScale = x, rect.localScale, duration).Ease(Easing.EaseLinear);
+            SimpleTweener.AddTween(() => _startScale, x => { if (rect) rect.localScale = x; }, rect.localScale, duration).Ease(Easing.EaseLinear);
         }
 
         public void AnimateCoinToWin(Vector3 worldPosition, Action onComplete)
